The projection type for RasGetProjectionInfo has no members, and the only projection we can ask for by name is the PPP IP one. An entry can enable IPv6 next to IP, yet nothing here says how to ask what was negotiated for IPv6, or for the link, compression or authentication results.

Please make all the standard RAS projections available by name, and provide a way to get from one network protocol to the projection that reports it. Asking for none or for several protocols at once should be refused. The existing PPP IP constant must keep its name, type and value.

RASPROJECTION is declared as the projection type asked of RasGetProjectionInfo, but its body is empty. The type exists and compiles, yet it offers nothing to choose from. The only usable projection is the integer constant RASP_PppIp, 0x8021, in RASPROJECTIONCONSTANTS. Anyone who wants another result has to look up the number in ras.h and write it at the call site.

That gap matters because of what sits in RASNP. Its comment explains that IP | IPv6 gives 0xC and enables both protocols on an entry. Each of those is negotiated separately and reported through its own projection, so a dual-stack connection needs two questions asked of RasGetProjectionInfo. At present only one of the two has a name here, and the IPv6 half cannot be asked for without a bare literal.

The Windows set is small and fixed: the authentication message block, NetBEUI, IPX, IP, IPv6, CCP and LCP. All but the first are PPP control protocol numbers, which is why 0x8021 looks the way it does. IPv6 is 0x8057, NetBEUI is 0x803F, IPX is 0x802B, CCP is 0x80FD and LCP is 0xC021. The authentication block is 0x10000, above the sixteen-bit range of those numbers. Every one fits in an int, so RASPROJECTION can keep its default base type.

I want both the enum and the constants to carry the full set. The summary on the constants class says why the constants exist: a const int goes to a native integer argument without a cast. The native declaration probably takes an int for this reason, so the constants have to stay, and RASP_PppIp has to keep its name and value. The enum is the better type for managed code that passes a projection around. Filling only one would leave the other as the awkward half.

Two lists of numbers could drift apart, so the enum members take their values from the constants. PppIp becomes RASPROJECTIONCONSTANTS.RASP_PppIp rather than a second 0x8021. C# allows this because the constants are compile-time values of the enum's base type. Each number is then written once, and a mistake in one of them has a single place to be corrected.

I also give the enum a None member of zero, with the same remark about usage guidelines that RASNP carries. It is the default value of the type and names no real projection. Without it, a default RASPROJECTION would be an unnamed zero. It has no counterpart among the constants, since zero is nothing one would ask RasGetProjectionInfo for.

The remaining piece is the step from protocol to projection. The two enums look as if they could be cast into each other, and they cannot. RASNP.IP is 0x4, as the comment's arithmetic shows, while its projection is 0x8021; casting would hand the native call a 4 that means nothing. A static method, GetProjection, holds that mapping: NetBeui to PppNbf, Ipx to PppIpx, IP to PppIp and IPv6 to PppIpv6. NetBeui is the pair a reader would least guess, because the projection is named after the NBF protocol instead.

RASNP is a mask, so the method has to decide what to do with several bits. Returning a collection is possible, but each projection is read into a different native structure, so a caller has to treat them one at a time anyway. Quietly picking one bit from a mask would hide the other protocol's result. I therefore accept exactly one protocol and throw ArgumentOutOfRangeException for None, for combinations and for unknown bits. The exception carries the offending value, and its message says that exactly one protocol must be given.

Taking two inputs through it: for RASNP.IPv6, today there is no named answer, and a caller must write 0x8057 by hand; afterwards GetProjection returns RASPROJECTION.PppIpv6, whose value is 0x8057. For RASNP.IP | RASNP.IPv6, which is 0xC, no case matches and the method throws. A caller that wants both asks twice, once per protocol, and gets PppIp and PppIpv6.

Projections must not be combined the way protocols are, and the neighbouring flag enums make that an easy slip. PppIp | PppIpv6 comes out as 0x8077, which is no projection at all. RASPROJECTION carries no Flags attribute, and I spell this out in its summary with that example. CCP, LCP and the authentication block have no RASNP bit, so they are reached only by naming them directly. A short remark on RasFramingProtocol.Ppp ties the Ppp members to the framing they belong to, since SLIP negotiates none of these.

Existing code is affected very little. RASP_PppIp is untouched, so anything passing it compiles and behaves as it does now. Code that casts a number to RASPROJECTION also keeps working; the one difference is that formatting such a value gives PppIp where it used to give 32801. The names of the native result structures go into the comments on the constants, but a managed structure is still needed for each result one wants to read. Only RASPPPIP is mentioned here today, so whether the others are declared still has to be checked before the first caller asks for them.

A test should pin the numbers, because a wrong one would compile and only fail against the native API. It should compare each RASPROJECTION member with its literal value rather than with the constant it is built from, or it would prove nothing. It should also check the four protocol mappings, and that None, IP | IPv6 and an undefined bit such as 0x10 each raise ArgumentOutOfRangeException. The types are nested in an internal class, so the test project probably needs access to internals. None of this requires a live connection.

@@ -3,7 +3,8 @@
  * NativeStructs can be marshalled field for field. The [Flags] enums are bit masks whose members
  * are combined with bitwise OR into a single option field. The plain enums each carry one selected
  * value. RASEO and RASEO2 use uint as their base type and the others use the default int, so each
- * enum is a 4-byte value in native memory.
+ * enum is a 4-byte value in native memory. RASPROJECTION is not a structure field. It names the
+ * result asked of RasGetProjectionInfo and takes its values from RASPROJECTIONCONSTANTS.
  */
 using System;
 
@@ -142,7 +143,8 @@
             None    = 0x00000000,
             /// <summary>
             /// Written to RASENTRY.networkProtocols. For example, IP | IPv6 = 0x4 | 0x8 = 0xC
-            /// enables both protocols.
+            /// enables both protocols. Each protocol is negotiated on its own, and GetProjection
+            /// gives the projection that reports the result for one of them.
             /// </summary>
             NetBeui = 0x00000001,
             Ipx     = 0x00000002,
@@ -216,6 +218,9 @@
         public enum RasFramingProtocol
         {
             None                = 0,
+            /// <summary>
+            /// The Ppp members of RASPROJECTION report what was negotiated under this framing.
+            /// </summary>
             Ppp                 = 1,
             Slip                = 2,
             /// <summary>
@@ -260,13 +265,27 @@
         }
 
         // Projection type asked of RasGetProjectionInfo.
+        /// <summary>
+        /// The values are numbers, not bits, so members must never be OR-ed together. For example,
+        /// PppIp | PppIpv6 gives 0x8021 | 0x8057 = 0x8077, which names no projection.
+        /// </summary>
         public enum RASPROJECTION
         {
+            // Value must be labeled as None for observing usage guidelines.
+            None        = 0,
+            Amb         = RASPROJECTIONCONSTANTS.RASP_Amb,
+            PppNbf      = RASPROJECTIONCONSTANTS.RASP_PppNbf,
+            PppIpx      = RASPROJECTIONCONSTANTS.RASP_PppIpx,
+            PppIp       = RASPROJECTIONCONSTANTS.RASP_PppIp,
+            PppIpv6     = RASPROJECTIONCONSTANTS.RASP_PppIpv6,
+            PppCcp      = RASPROJECTIONCONSTANTS.RASP_PppCcp,
+            PppLcp      = RASPROJECTIONCONSTANTS.RASP_PppLcp
         }
 
         /// <summary>
         /// A const int is inlined into calling code and needs no cast when passed as a native
-        /// integer argument.
+        /// integer argument. RASPROJECTION offers the same values as an enum. Each projection is
+        /// read into its own native structure, which is named beside the constant.
         /// </summary>
         public static class RASPROJECTIONCONSTANTS
         {
@@ -274,6 +293,57 @@
             /// PPP IP projection (RASP_PppIp in ras.h), read into RASPPPIP.
             /// </summary>
             public const int RASP_PppIp = 0x8021;
+
+            /// <summary>
+            /// PPP IPv6 projection, read into RASPPPIPV6.
+            /// </summary>
+            public const int RASP_PppIpv6 = 0x8057;
+
+            /// <summary>
+            /// PPP NetBEUI projection, read into RASPPPNBF.
+            /// </summary>
+            public const int RASP_PppNbf = 0x803F;
+
+            /// <summary>
+            /// PPP IPX projection, read into RASPPPIPX.
+            /// </summary>
+            public const int RASP_PppIpx = 0x802B;
+
+            /// <summary>
+            /// PPP compression control projection, read into RASPPPCCP.
+            /// </summary>
+            public const int RASP_PppCcp = 0x80FD;
+
+            /// <summary>
+            /// PPP link control projection, read into RASPPPLCP.
+            /// </summary>
+            public const int RASP_PppLcp = 0xC021;
+
+            /// <summary>
+            /// Authentication message block projection, read into RASAMB.
+            /// </summary>
+            public const int RASP_Amb = 0x10000;
+        }
+
+        /// <summary>
+        /// Gives the projection that reports the result for one network protocol. RASNP is a mask,
+        /// but each projection covers a single protocol, so None and combinations are refused.
+        /// </summary>
+        public static RASPROJECTION GetProjection(RASNP protocol)
+        {
+            switch (protocol)
+            {
+                case RASNP.NetBeui:
+                    return RASPROJECTION.PppNbf;
+                case RASNP.Ipx:
+                    return RASPROJECTION.PppIpx;
+                case RASNP.IP:
+                    return RASPROJECTION.PppIp;
+                case RASNP.IPv6:
+                    return RASPROJECTION.PppIpv6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Exactly one network protocol must be given.");
+            }
         }
     }
 }
